Moving the data directory to a new location does not copy everything. When the settings panel copies the active configuration into the new directory, it only goes one folder level deep. Anything nested further, such as deeper image or button-pack folders, is left behind. Any file that fails to copy is dropped without a word, so the user switches to an incomplete configuration and never learns about it.

The copy should bring over the whole folder tree. It must not loop when the new directory sits inside the current one. The user should be told which files could not be copied and asked whether to switch anyway.

Today, when the settings panel decides the current configuration has to be copied, `btnSaveSettings_Click` builds a `DirectoryInfo` for `oldConfigFilePath`. It walks `oldPath.GetDirectories()` and, for each subdirectory, creates a same-named folder in the new path and copies that folder's files. It then copies the top-level files. That is the whole walk: a folder two levels below the data directory is never visited. The comment above the block says so directly, so this is a known limitation rather than an accident of reading.

The second weakness sits in the same loop. Every `CopyTo` is wrapped in an empty `catch`. That empty catch does more than let an existing file be skipped when `overWrite` is false. It also hides locked files, permission errors, path-too-long errors and a full disk. After the loop the code sets `shouldReloadEverything`, clears the location and activity combos, and carries on as if the copy had worked. The user gets "New configuration loaded." and a directory that may be missing parts of the configuration.

Making the walk recursive is the obvious fix, but it opens a trap. The old code never hit it only because it stopped at one level. If the user types a new path inside the current data directory, for instance C:\TC\backup while the data lives in C:\TC, the "create this directory" branch creates C:\TC\backup first. `oldPath.GetDirectories()` then lists "backup" as a source folder. Today that yields an empty C:\TC\backup\backup and nothing more. With a naive recursive walk it would copy backup into backup\backup, then list the freshly created backup\backup as a source, and so on without end. So the recursive copy has to know the root of the target and refuse to descend into it.

A related loop can come from a junction or symbolic link inside the data directory that points back up the tree. I do not want to follow those. Copying through a link also duplicates data the user probably meant to share. I will not descend into a directory whose attributes include `FileAttributes.ReparsePoint`. Silently omitting it would repeat the original sin, so it goes into the failure list with a plain reason and the user sees it.

I considered keeping the loop inline and adding a nested loop for a second level. That only moves the limit. A private recursive helper that takes source, target, the target root, `overWrite` and two result lists is clearer. Its return value is the number of files copied. The helper catches failures per file and per folder, so one unreadable folder does not abort the rest of the tree. It still lets a failure to create the top-level target escape, and that case already ends in the existing "Error copying data to new directory" handler.

For files that already exist when `overWrite` is false, I check `File.Exists` before copying instead of relying on `CopyTo` throwing. Such a file is counted as kept and is not reported as a failure. When `overWrite` is true, `CopyTo` replaces the file as before. `overWrite` keeps its present values in both branches: false after creating a fresh directory, true after the user agrees to copy into a directory that has no configuration.

Copying onto itself is another case. The directory branch is entered whenever the path text differs from `oldConfigFilePath` by exact comparison, so "C:\TC" and "C:\TC\" count as different. If such a directory lacks config files and the user accepts the copy, every `CopyTo` would try to copy a file onto itself. Today those failures vanish into the empty catch, which happens to be harmless. With reporting, every file would show as a failure, which is noise. So before copying I compare the two full names with trailing backslashes trimmed and ignoring case. If they match, nothing is copied and the switch continues as it does now. The same comparison helper serves the target-root check in the recursion.

When at least one file or folder fails, the save shows a warning with the number copied, the number of existing files kept if any, and the number that failed. It lists up to ten failed paths, each with its reason, and then a count of the rest. It asks "Would you like to switch to the new directory anyway?". Yes continues exactly as now: the reload flag is set and the combos are cleared. No returns from the handler like the other early returns. Nothing is stored, the parser is not repointed and `ConfigDataPath` keeps its old value. The new directory keeps whatever was copied into it, which matches what happens today when a later step fails.

The wait cursor was reset only on the success path. An exception thrown mid-copy left it as the wait cursor until something else changed it. Putting the copy in a try/finally restores `Cursors.Default` on every path. `Application.DoEvents()` stays before the copy so the cursor shows first.

If `oldConfigFilePath` points to a folder that no longer exists, `oldPath.GetDirectories()` throws today, and the outer handler reports it. I keep that outcome but throw a `DirectoryNotFoundException` whose message names the missing directory. "Error copying data to new directory: The current data directory … could not be found." tells the user more than a bare enumeration error, and the handler's follow-up logic is unchanged.

Take an example. The data lives in C:\TC with a file images\packs\blue\up.png, and the user enters a new, nonexistent D:\TC2 and agrees to create it. Today D:\TC2\images is created with images' own files, but packs and blue are never created, so up.png is missing. The only sign is broken button images later. With the new copy, D:\TC2\images\packs\blue\up.png exists, no dialog appears because nothing failed, and the save goes on to the reload.

A second example: the data lives in C:\TC and the user enters C:\TC\backup. Today backup is created, the config files land in it, and an empty backup\backup folder appears. With the new copy, backup is skipped as a source because it equals the target root. The config files and all nested folders land in C:\TC\backup with no stray backup\backup and no endless recursion.

Two more places need care. The file header comment describes copying "the current directory's files", and the comment above the copy block says deeper nesting is not walked. Both become false and have to describe the whole-tree copy and the prompt. I also want a short comment in the branch that sets `overWrite` to true, stating that files already in that directory are replaced, because the kept-file count depends on it. `List<string>` comes from `System.Collections.Generic`, which is already imported, and `Path.Combine` and `StringComparison` come from `System.IO` and `System`. No new import is needed.

A test should create a temporary tree three levels deep and copy it into a sibling folder. It should assert that every file arrives and that the returned count equals the file count. It should then copy into a subfolder of the source and assert that the copy finishes, with no nested copy of the target inside itself. With `overWrite` false and one target file pre-created, that file must land in the kept list with its content untouched. Holding a source file open with an exclusive lock must put that file in the failure list while the others still copy. A directory pair differing only by a trailing backslash or case must compare as the same.

@@ -2,7 +2,8 @@
  * Handles the settings panel's save and cancel actions for the DeviceConfig form, plus small
  * helpers for location colors and button press images. Saving first validates the port and the
  * required fields. If the data directory changed, it adopts an existing configuration there,
- * restores one from a full-export zip, or copies the current directory's files into it, and then
+ * restores one from a full-export zip, or copies the current directory's whole folder tree into it,
+ * asking whether to go on when some files could not be copied, and then
  * repoints the shared XML parser. It then writes the panel controls into the application settings,
  * applies sleep, publishing and IRC2 choices, and re-enables the main UI. When a reload was
  * flagged, it rebuilds the file watchers and the button-pack list; cancel only hides the panel and
@@ -101,6 +102,8 @@
 								{
 									if (MessageBox.Show("No configuration found in " + txtConfFilePath.Text + ". Would you like to copy the active configuration into this directory?", "TouchControl Server", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 									{
+										// Files already in this directory are replaced by the
+										// active configuration's copies.
 										copyFilesNow = true;
 										overWrite = true;
 									}
@@ -189,49 +192,47 @@
 								}
 							}
 
-							// Copies one level of subdirectories plus the top-level files of the
-							// old directory; deeper nesting is not walked. With overWrite false, a
-							// file that already exists makes CopyTo throw, and that file is
-							// skipped silently.
+							// Copies the whole folder tree of the old directory, nested folders
+							// included. With overWrite false, files already in the target are left
+							// alone and counted as kept. Files that cannot be copied are collected,
+							// and the user decides whether to switch anyway.
 							if (copyFilesNow)
 							{
-								Cursor.Current = Cursors.WaitCursor;
-								// DoEvents lets the wait cursor appear before the copy occupies
-								// the UI thread.
-								Application.DoEvents();
 								DirectoryInfo oldPath = new DirectoryInfo(oldConfigFilePath);
-								foreach (DirectoryInfo di in oldPath.GetDirectories())
-								{
-									// newDir is built from the path text, so it can be used as the
-									// copy target whether or not CreateSubdirectory just made it.
-									DirectoryInfo newDir = new DirectoryInfo(newPath.FullName + "\\" + di.Name);
-									if (!newDir.Exists)
-									{
-										newPath.CreateSubdirectory(di.Name);
-									}
-									foreach (FileInfo fi in di.GetFiles())
-									{
-										try
-										{
-											fi.CopyTo(newDir.FullName + "\\" + fi.Name, overWrite);
-										}
-										catch
-										{
-										}
-									}
-								}
-								foreach (FileInfo fi in oldPath.GetFiles())
-								{
+								if (!oldPath.Exists)
+								{
+									throw new DirectoryNotFoundException("The current data directory " + oldConfigFilePath + " could not be found.");
+								}
+								List<string> keptFiles = new List<string>();
+								List<string> failedFiles = new List<string>();
+								int copiedCount = 0;
+								// The same directory spelled differently has nothing to copy;
+								// copying each file onto itself would only report failures.
+								if (!isSameDirectory(oldPath.FullName, newPath.FullName))
+								{
+									Cursor.Current = Cursors.WaitCursor;
+									// DoEvents lets the wait cursor appear before the copy occupies
+									// the UI thread.
+									Application.DoEvents();
 									try
 									{
-										fi.CopyTo(newPath.FullName + "\\" + fi.Name, overWrite);
+										copiedCount = copyDataDirectory(oldPath, newPath, newPath.FullName, overWrite, keptFiles, failedFiles);
 									}
-									catch
+									finally
 									{
+										Cursor.Current = Cursors.Default;
 									}
 								}
+								if (failedFiles.Count > 0)
+								{
+									// Declining ends the save with the settings unchanged; whatever
+									// was copied stays in the new directory.
+									if (MessageBox.Show(describeCopyFailures(copiedCount, keptFiles.Count, failedFiles) + "\r\n\r\nWould you like to switch to the new directory anyway?", "TouchControl Server", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+									{
+										return;
+									}
+								}
 								shouldReloadEverything = true;
-								Cursor.Current = Cursors.Default;
 								cbCurrentLocation.Items.Clear();
 								cbCurrentActivity.Items.Clear();
 							}
@@ -554,6 +555,118 @@
                 {
                 }
 			}
+		}
+
+		/// <summary>
+		/// Compares two full directory paths, ignoring case and trailing backslashes, so "C:\Data"
+		/// and "c:\data\" count as the same directory.
+		/// </summary>
+		private bool isSameDirectory(string firstFullPath, string secondFullPath)
+		{
+			return string.Equals(firstFullPath.TrimEnd('\\'), secondFullPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies every file of source into target and walks all subdirectories below it, creating
+		/// them in target as needed. A subdirectory equal to targetRoot is skipped, so copying into a
+		/// folder inside the current data directory does not copy the copy again; linked folders are
+		/// not followed and are reported instead. Returns the number of files copied. Files left in
+		/// place because overWrite is false go to keptFiles, and files or folders that could not be
+		/// copied go to failedFiles together with the reason.
+		/// </summary>
+		private int copyDataDirectory(DirectoryInfo source, DirectoryInfo target, string targetRoot, bool overWrite, List<string> keptFiles, List<string> failedFiles)
+		{
+			int copied = 0;
+			if (!target.Exists)
+			{
+				target.Create();
+			}
+
+			FileInfo[] files;
+			try
+			{
+				files = source.GetFiles();
+			}
+			catch (Exception ex)
+			{
+				failedFiles.Add(source.FullName + " (" + ex.Message + ")");
+				return 0;
+			}
+			foreach (FileInfo fi in files)
+			{
+				string destination = Path.Combine(target.FullName, fi.Name);
+				if (!overWrite && File.Exists(destination))
+				{
+					keptFiles.Add(destination);
+					continue;
+				}
+				try
+				{
+					fi.CopyTo(destination, overWrite);
+					copied++;
+				}
+				catch (Exception ex)
+				{
+					failedFiles.Add(fi.FullName + " (" + ex.Message + ")");
+				}
+			}
+
+			DirectoryInfo[] subDirectories;
+			try
+			{
+				subDirectories = source.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				failedFiles.Add(source.FullName + " (" + ex.Message + ")");
+				return copied;
+			}
+			foreach (DirectoryInfo di in subDirectories)
+			{
+				if (isSameDirectory(di.FullName, targetRoot))
+				{
+					continue;
+				}
+				if ((di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				{
+					failedFiles.Add(di.FullName + " (linked folder, not copied)");
+					continue;
+				}
+				DirectoryInfo newDir = new DirectoryInfo(Path.Combine(target.FullName, di.Name));
+				try
+				{
+					copied += copyDataDirectory(di, newDir, targetRoot, overWrite, keptFiles, failedFiles);
+				}
+				catch (Exception ex)
+				{
+					failedFiles.Add(di.FullName + " (" + ex.Message + ")");
+				}
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// Builds the summary shown when a data directory copy left files behind. At most ten failed
+		/// paths are listed; the rest are only counted.
+		/// </summary>
+		private string describeCopyFailures(int copiedCount, int keptCount, List<string> failedFiles)
+		{
+			string message = copiedCount + " file(s) were copied to the new data directory";
+			if (keptCount > 0)
+			{
+				message += ", " + keptCount + " existing file(s) were kept";
+			}
+			message += ", but " + failedFiles.Count + " could not be copied:";
+			int shown = Math.Min(failedFiles.Count, 10);
+			for (int i = 0; i < shown; i++)
+			{
+				message += "\r\n" + failedFiles[i];
+			}
+			if (failedFiles.Count > shown)
+			{
+				message += "\r\n...and " + (failedFiles.Count - shown) + " more.";
+			}
+			return message;
 		}
 
 		/// <summary>
